TryGetPageModel's type cache can go wrong. If the assembly scan throws partway, the empty or half-filled dictionary stays cached, and later calls quietly return null. Abstract page model types are also cached, and asking for one throws instead of returning null.

Today TryGetPageModel assigns a new, empty dictionary to _pagemodels before it calls GetTypes and walks the types. Two things can throw during that scan. GetTypes can fail to load types, and Add throws when two HtmlPageModel descendants share a short name. In either case the field is already non-null, so every later call skips the scan and looks up names in whatever was filled so far. For example, two classes named IndexPageModel in different namespaces make the first call throw ArgumentException. After that, a node with File "Detail.html" gets null if DetailPageModel came later in the type order, even though the class exists. The error shows once and then disappears behind null results.

The second weakness is in the filter. It checks the name and the ancestry, but not whether Activator.CreateInstance can build the type. An abstract intermediate such as BasePageModel deriving from HtmlPageModel gets cached. A node with File "Base.html" maps through PageModelClassName to "BasePageModel", and Activator then throws instead of TryGetPageModel returning null. A descendant without a public parameterless constructor fails the same way.

I will fill a local dictionary and assign it to _pagemodels only after the loop finishes. A failed scan then leaves the field null, and the next call scans again and reports the same error, rather than serving a partial map. I prefer this to catching and swallowing the exception, because a duplicate short name is a real configuration error and should keep surfacing. Inside the loop I will skip abstract types and types where GetConstructor(Type.EmptyTypes) is null, since the only use of the cache is Activator.CreateInstance with no arguments. One side effect is that an abstract type no longer collides with a concrete type of the same short name. That is intended.

The field keeps its name, type and static non-public binding, because the test host reaches it by reflection and probably resets it to null between cases. The comment on _pagemodels has to describe when it is published and what it holds. Tests should check three things: an abstract HtmlPageModel descendant yields null, a forced scan failure leaves the field null, and a normal node such as "Index.html" still yields an IndexPageModel instance.

@@ -15,8 +15,9 @@
 namespace DALMELIO.PrivoNia.FangJian.QuanGuoChengZiXun.ZB {
   public static class TemplateNodeExtension {
     /// <summary>
-    /// Maps a type's short name to the type; filled on the first TryGetPageModel call for a node
-    /// with a file and reused by every later call.
+    /// Maps a type's short name to the type; built on the first TryGetPageModel call for a node
+    /// with a file and reused by every later call. It is assigned only after a complete scan, so
+    /// a scan that throws leaves it null, and it holds only types Activator can instantiate.
     /// </summary>
     static Dictionary<string, Type> _pagemodels;
 
@@ -128,21 +129,27 @@
       if (node.HasFile()) {
         if (_pagemodels == null) {
           var baseType = typeof(HtmlPageModel);
-          _pagemodels = new Dictionary<string, Type>();
+          // Filled locally and published only once the scan is complete, so a scan that throws
+          // leaves the cache null and the next call scans again.
+          var pagemodels = new Dictionary<string, Type>();
           var types = Assembly.GetExecutingAssembly().GetTypes();
           foreach (var type in types) {
             // Only types named "...PageModel" that derive, directly or through any ancestor, from
             // HtmlPageModel are cached; Add throws if two such types share a short name.
             if (!type.Name.EndsWith("PageModel")) continue;
+            // Abstract types and types without a public parameterless constructor cannot be built
+            // by Activator.CreateInstance, so they are not cached.
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) continue;
             var base_type = type.BaseType;
             while (base_type != null) {
               if (base_type == baseType) {
-                _pagemodels.Add(type.Name, type);
+                pagemodels.Add(type.Name, type);
                 break;
               }
               base_type = base_type.BaseType;
             }
           }
+          _pagemodels = pagemodels;
         }
 
         var clsname = node.PageModelClassName();
